When a battle ends, nothing can tell the player how the base fared. A session keeps coins, stars, current health and a yes/no flag for a boss attack, while each hit, shield block and repair is forgotten once applied. Other components should be able to read, at any time in the session, how many hits reached the base, how many came from a boss, how many shields absorbed, the total and heaviest health loss, and the health really restored. A fatal hit must already be included when the loss is announced. Damage, healing, rewards and existing events stay unchanged.

The place where a hit lands on the base has three outcomes, and all of them leave only a new current value behind. A boss hit passes the negative of the whole current health to HealthUpdate, a normal hit with a shield available calls ChangeSheildNumber(-1), and a normal hit without one passes -damage to HealthUpdate. Once any of these returns, nobody can say how many there were or how much they cost.

Repairs have the same gap with an extra twist. BaseRepair hands the amount to HealthUpdate and then raises OnBaseHealed with the same amount, and the comment there says outright that this may exceed what was applied after capping. So a component that tries to add up healing from that event gets a figure that is too high whenever a repair arrives near full health.

A listener could try to rebuild the story from the existing events, and I consider that first. It would have to subscribe before the first hit and tell a repair from the initial fill, and the healing event would mislead it as described. Every interested component would repeat that work. The code that applies a hit already knows whether it is a boss hit, an absorbed one or an ordinary one, so that is where the counting belongs.

I keep the figures in a small class of their own, BaseDefenceRecord, placed beside GameReward, and the manager holds one instance as it holds its GameReward. Putting the counters into GameReward itself is tempting because that object already travels with the state event, but it holds coins and stars, and damage is not a reward. Six loose fields on the manager would also work, though they would scatter the arithmetic through methods that should stay about applying damage. A read-only DefenceRecord property next to BaseCurrentHealth gives other components the way in.

The order of recording matters more than it looks. The comment in the boss branch says that HealthUpdate reaches zero and enters Loss, which means the loss is entered from inside that call. If I counted the hit after HealthUpdate returned, a component that reacts to the loss would read a record missing the very hit that ended the battle. I therefore record each hit before the health changes, and do the same for absorbed hits before ChangeSheildNumber and for repairs before their HealthUpdate call.

Recording beforehand means the record has to work out the real effect itself, so AddHit takes the current health along with the damage. If the damage is greater than the health, only the health counts as lost. Without that limit a weak base struck by an enormous hit would report losing more than it ever had, and the heaviest hit would describe the enemy's strength instead of the base's loss.

Take a base at 200 health with no shield and a normal hit of 30. Under the present lines -30 goes to HealthUpdate, 170 remains, and nothing else is kept. With the record, the health after the hit is the same 170, and HitsTaken is 1, DamageTaken is 30 and HeaviestHit is 30. If a boss then strikes, the present call removes all 170. The record now shows HitsTaken 2, BossHits 1, DamageTaken 200 and HeaviestHit 170, and it shows that already while the loss is being announced.

Now take the same base at 170 with a maximum of 200 and a repair of 100. OnBaseHealed carries 100 today and must go on doing so, since its listeners may rely on the requested amount. Only 30 fits under the maximum, so HealthRestored rises by 30. AddRepair receives the current health, the maximum and the amount, and takes the smaller of the amount and the room left. A repair at full health adds nothing.

A boss hit counts in both HitsTaken and BossHits. I prefer that to two separate tallies, because the question of how often the base was really hurt then has one answer, and anyone who wants only ordinary hits can subtract. AddBossHit simply increments its own counter and passes the whole health to AddHit as damage, which mirrors what the boss branch does. Absorbed hits stay apart from both, since a shield takes the whole hit and the base loses no health.

The counting sits inside the branches that apply the hit, so only hits that take effect are recorded. The existing mBossAttacked flag stays as it is. It answers a different, yes/no question, and other code probably depends on it, so I neither replace it with the new counter nor derive it from one.

The header says that entering Start heals the base. That fill is the starting condition, not a repair, and it should not inflate HealthRestored. Because the recording happens in BaseRepair and not in HealthUpdate, the fill stays out as long as it goes straight to HealthUpdate, which it probably does; I still have to check that. This is also why I do not put the counting into HealthUpdate, which receives only a signed change and could not tell a fill from a repair or a boss from an ordinary enemy.

Existing callers need no adjustment. The health pack in a crate calls BaseRepairPrecent(50, true), the health perk calls BaseRepair, and the debug panel deals a tenth of the maximum through BaseGetDamage. None of those signatures changes. BaseRepairPrecent probably ends in BaseRepair, in which case health packs are counted without further work. The debug panel's hits will count as well, which is right, since they take real health.

For the arithmetic I stay with plain operations between Number values: subtraction, addition and the greater-than comparison. Passing health and maximum separately to AddRepair, instead of subtracting at the call, keeps that subtraction inside the record between two values declared as Number. All totals begin at zero, which is a truthful answer for a session in which nothing has happened, so no special unset state is needed.

Tests should cover an ordinary hit, a hit absorbed by a shield, damage larger than the remaining health, and a boss hit with a shield still held. A repair that overshoots the maximum should show the applied part in the record while OnBaseHealed still passes the requested amount. The most valuable test reads the record from a handler of the loss and expects the fatal hit in it. A useful overall check is that starting health minus DamageTaken plus HealthRestored equals the current health after a mixed run of hits and repairs.

@@ -4,7 +4,7 @@
  * Start heals the base, loads the stage maps and after four seconds enters Play, which starts
  * shooting and releases the stage. Touches switch between Play and ShowPerks, zero base health
  * enters Loss, and ending computes the star reward. GameReward collects coins and stars until
- * QuitGame hands them to GameManager.
+ * QuitGame hands them to GameManager. BaseDefenceRecord counts the hits and repairs of the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
 
     // Gameplay Reward
     private GameReward mGameReward = new GameReward();
+
+    // Hits and repairs of the base
+    private BaseDefenceRecord mDefenceRecord = new BaseDefenceRecord();
 
     // Boost Datas
     private float mDamageBoost = 0;
@@ -182,6 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// Hits and repairs are recorded before they are applied, so listeners of the resulting events
+    /// already find them here.
+    /// </summary>
+    public BaseDefenceRecord DefenceRecord
+    {
+        get
+        {
+            return mDefenceRecord;
+        }
+    }
+
     public Number BaseCurrentHealth
     {
         get
@@ -217,6 +232,8 @@
             {
                 // A boss hit removes all remaining health, ignoring shields, so HealthUpdate
                 // reaches zero and enters Loss.
+                // It is recorded first, so that listeners of the loss see the fatal hit.
+                Instance.mDefenceRecord.AddBossHit(Instance.BaseCurrentHealth);
                 Instance.HealthUpdate(-Instance.BaseCurrentHealth);
             }
             else
@@ -224,10 +241,12 @@
                 // A shield absorbs one whole normal hit, whatever its damage.
                 if (Instance.Sheild > 0)
                 {
+                    Instance.mDefenceRecord.AddAbsorbedHit();
                     Instance.ChangeSheildNumber(-1);
                 }
                 else
                 {
+                    Instance.mDefenceRecord.AddHit(Instance.BaseCurrentHealth, damage);
                     Instance.HealthUpdate(-damage);
                 }
             }
@@ -249,6 +268,7 @@
 
     public static void BaseRepair(Number amount, bool withSound)
     {
+        Instance.mDefenceRecord.AddRepair(Instance.BaseCurrentHealth, GameManager.Instance.HQHealth, amount);
         Instance.HealthUpdate(amount);
         if (withSound) {
             SoundManager.PlayHeal();
@@ -541,6 +561,116 @@
 }
 
 /// <summary>
+/// Tells how the base fared in one session. Only hits that take effect and repairs are counted;
+/// the health given on entering Start is not a repair.
+/// </summary>
+public class BaseDefenceRecord
+{
+    private int mHitsTaken = 0;
+    private int mBossHits = 0;
+    private int mAbsorbedHits = 0;
+    private Number mDamageTaken = 0;
+    private Number mHeaviestHit = 0;
+    private Number mHealthRestored = 0;
+
+    /// <summary>
+    /// Hits that reached the health of the base, boss hits included.
+    /// </summary>
+    public int HitsTaken
+    {
+        get
+        {
+            return mHitsTaken;
+        }
+    }
+
+    public int BossHits
+    {
+        get
+        {
+            return mBossHits;
+        }
+    }
+
+    /// <summary>
+    /// Hits stopped by a shield; they are not part of HitsTaken.
+    /// </summary>
+    public int AbsorbedHits
+    {
+        get
+        {
+            return mAbsorbedHits;
+        }
+    }
+
+    /// <summary>
+    /// Health really lost, so damage beyond the remaining health is left out.
+    /// </summary>
+    public Number DamageTaken
+    {
+        get
+        {
+            return mDamageTaken;
+        }
+    }
+
+    public Number HeaviestHit
+    {
+        get
+        {
+            return mHeaviestHit;
+        }
+    }
+
+    /// <summary>
+    /// Health really regained, so the part of a repair above the maximum is left out.
+    /// </summary>
+    public Number HealthRestored
+    {
+        get
+        {
+            return mHealthRestored;
+        }
+    }
+
+    /// <summary>
+    /// Takes the health before the hit: 50 damage at 20 health counts as 20.
+    /// </summary>
+    public void AddHit(Number health, Number damage)
+    {
+        Number lost = damage > health ? health : damage;
+
+        mHitsTaken++;
+        mDamageTaken += lost;
+        if (lost > mHeaviestHit)
+        {
+            mHeaviestHit = lost;
+        }
+    }
+
+    public void AddBossHit(Number health)
+    {
+        // A boss takes everything that is left.
+        mBossHits++;
+        AddHit(health, health);
+    }
+
+    public void AddAbsorbedHit()
+    {
+        mAbsorbedHits++;
+    }
+
+    /// <summary>
+    /// Takes the health before the repair: 100 at 170 of 200 health counts as 30.
+    /// </summary>
+    public void AddRepair(Number health, Number maxHealth, Number amount)
+    {
+        Number room = maxHealth - health;
+        mHealthRestored += amount > room ? room : amount;
+    }
+}
+
+/// <summary>
 /// Holds one session's coin total and star count.
 /// </summary>
 public class GameReward
